Check handles its mixed state (IsChecked is null) badly. When the bound action reports failure, the box flips to the opposite of whatever it shows at that moment. A box that was mixed therefore ends up checked or unchecked, and a box the action has already put back gets flipped again. Pressing the mnemonic on a mixed box does nothing at all.

After a failed action the check should show exactly the state it had before the change, mixed included. The mnemonic on a mixed box should make it unchecked and run the action. Ordinary checked and unchecked toggling must stay as it is.

The failure path in OnCommanding is the core of this. When ActorManager.Run returns false, the present code looks at IsChecked and, if it is not null, assigns its negation. That is not a revert. It is a second toggle, and it equals a revert only when the box started as plain true or false and nobody touched it while the action ran.

The third state breaks that assumption. IsChecked is a nullable bool, and dialog code in this program does assign null to it, so a mixed box is a normal starting point. Take a box at null that moves to false, which is what a two-state WPF toggle button does on a click. Run returns false, the present lines compute the negation of false, and the box ends at true. The user sees a refused action leave a tick that was never there. Under the new lines the state from before the change is null, so the box goes back to null.

The second example needs no mixed state. The box goes from false to true, the action itself assigns IsChecked = false because it cannot proceed, and then it returns false. The present code reads false, negates it and leaves the box checked. With a remembered prior state of false, the assignment after Run finds the box already there and changes nothing. The plain case, false to true with a failing action, ends at false both before and after.

What is missing is knowledge of the earlier state. By the time OnCommanding runs, the native element already holds the new value, and the EventArgs passed in is only used to be handed on to listeners. So the widget has to remember the state itself. I keep it in a nullable field, settledState, which is written in two places. The IsChecked setter writes it after a programmatic change, and OnCommanding writes it on entry, after copying the old value into a local. The local matters because the action may assign IsChecked during the run, and that overwrites the field.

The setter has to record on its own and not rely on the check events. Assigning null moves the native element to a state that is neither checked nor unchecked, so OnCommanding most likely never hears of it. I read the value back from the native element instead of storing the assigned one. A BindCommanding listener can set IsChecked again while the outer assignment is still in progress, and storing the outer value afterwards would record a state the box no longer has.

Recording happens before the check for IsEventLock and CommandRef, so a locked change or a box without a command keeps the field current too. One gap remains. If the native element reaches a state without either place noticing, the recorded state can equal the new one. A change has certainly happened, so the record is stale, and in that case I fall back to the opposite of the new state. That is what the present code gives when the action leaves the box alone. Whether the native element can move to mixed on its own still has to be checked, but the fallback means such a case is no worse than today.

I considered only special-casing null at the revert, but at that point nothing says the box used to be mixed, so there is nothing to test for. Having the mnemonic path and every other caller stash the old value before writing would miss mouse clicks, which probably go straight to the native element. Remembering the last seen state covers every route with one field.

The mnemonic has the same blind spot. DoMnemonic assigns the lifted negation of IsChecked, and the negation of null is null, so on a mixed box the key marks the running source as Mnemonic and then changes nothing. Comparing with false instead gives true for an unchecked box and false for a checked one, exactly as now, and false for a mixed one. I choose unchecked because it matches the WPF toggle button, so key and mouse should agree. That write goes to the native element without the lock, so the action runs, and if it fails the box returns to mixed.

Event order needs a look. The restore still goes through the IsChecked setter under the lock, so going back to true or false raises BindCommanding from the nested event, and then the outer call raises BindCommanding and Commanding as it does now. Going back to null raises no nested check event, so bound listeners hear once, from the outer call, and read null at that point.

Tests should pin the outcome with a failing action from each of the three starting states, plus a failing action that resets IsChecked itself. They should also cover the mnemonic on a mixed box, once with a succeeding action ending at false and once with a failing one ending at null. A case where a BindCommanding listener reassigns IsChecked before a later failing toggle would guard the reading back in the setter.

@@ -2,7 +2,8 @@
  * Wraps a lazily created native check element as a widget, exposes its caption, state and layout
  * settings, and owns an optional sub panel. When the native element is checked or unchecked, the
  * widget updates the compatibility tooltip. It then runs its bound action through the engine's
- * actor manager, reverting the state if the run reports failure, and afterwards raises
+ * actor manager, going back to the state from before the change, mixed included, if the run
+ * reports failure, and afterwards raises
  * BindCommanding and Commanding. Changes made through IsChecked hold IsEventLock, which skips the
  * tooltip, the action and Commanding but still raises BindCommanding. For message-box checks, the
  * caption is shown with the mnemonic in parentheses.
@@ -41,6 +42,13 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// The check state last seen by this widget, recorded by the IsChecked setter and by
+		/// OnCommanding. When OnCommanding starts it still holds the state from before the change,
+		/// which the native event does not carry.
+		/// </summary>
+		private bool? settledState;
+
         #endregion
 
         #region Properties
@@ -77,7 +85,16 @@
             get { return GetImpl().IsChecked; }
 			// The lock makes the Checked or Unchecked handler skip the tooltip update, the actor
 			// run and Commanding for this change.
-			set { IsEventLock = true; GetImpl().IsChecked = value; IsEventLock = false;}
+			set
+			{
+				IsEventLock = true;
+				GetImpl().IsChecked = value;
+				IsEventLock = false;
+
+				// A change to null raises neither Checked nor Unchecked, so it is recorded here.
+				// The state is read back because a BindCommanding listener may have set it again.
+				settledState = GetImpl().IsChecked;
+			}
 		}
 
 		/// <summary>
@@ -249,9 +266,9 @@
         {
             this.Engine.ActorManager.SetRunningSourceType(ActorManager.RunningSourceType.Mnemonic);
 
-			// The lifted ! operator leaves a null state null and swaps true and false; the change
-			// raises the native check events.
-			GetImpl().IsChecked = !GetImpl().IsChecked;
+			// Swaps true and false, and takes a null (mixed) state to false as a click on a
+			// two-state toggle button does; the change raises the native check events.
+			GetImpl().IsChecked = (GetImpl().IsChecked == false);
 
             return base.DoMnemonic();
         }
@@ -389,19 +406,29 @@
 
 		void OnCommanding(EventArgs e)
 		{
+			// Kept in a local because the action may set IsChecked, which overwrites the field.
+			bool? previousState = settledState;
+			settledState = IsChecked;
+
+			// The state has just changed, so an equal record means that a step in between was not
+			// seen; the opposite of the new state is then the best guess.
+			if (previousState == settledState)
+			{
+				previousState = !settledState;
+			}
+
 			if (!IsEventLock && CommandRef != null)
 			{
 				Engine.ActorManager.SetRunningSourceType(ContainerType);
-				// A false result reverts the state through the IsChecked setter, under the lock.
+				// A false result restores the previous state through the IsChecked setter, under
+				// the lock, whatever the action itself did to the state.
 				// Example: the user checks the box (false to true) and Run returns false, so
 				// IsChecked becomes false. The nested Unchecked event skips the run and Commanding
-				// but raises BindCommanding; this call then raises both events.
+				// but raises BindCommanding; this call then raises both events. Going back to null
+				// raises no nested event.
 				if (Engine.ActorManager.Run(this) == false)
 				{
-					if (IsChecked != null)
-					{
-						IsChecked = !IsChecked.Value;
-					}
+					IsChecked = previousState;
 				}
 			}
 
